The two UpdateXmxx overloads repeat the same field writes in several places. The fhyjb row for a failed review is assembled inline in the middle of the "tj" branch. The project's three jsxfh fields are set by hand in both "tj" and "cancel". The jsfwqr decision fields are copied between "fwjs" and "xmzz". The long run of reset-to-zero lines in "xmzz" mixes the project row with the round row. Each rule should be stated once, so that a future change to one of these steps cannot drift between branches. Behaviour, results and messages must stay exactly as they are.

Both UpdateXmxx overloads are long switch statements that write columns one at a time. In the four-argument overload, a "tj" with fhjl "80", or with xmid "00010308", first builds an fhyjb row inline. That takes about a dozen lines: get the schema, add a row, fetch a new id, copy xmsczy_com, xmsczy and scr_sf from the Jsxfhjlb record, take the posted tznr as fhyj, and submit. The branch then applies the posted items and stamps the record. When ReadNofhjlb comes back empty, it writes jsxfh_sjzt, jsxfh_rq and jsxfhjg on the project row. The "cancel" branch writes the same three columns again, with 0 and DBNull.

The HttpServerUtility overload has the same pattern. "fwjs" and "xmzz" each write jsfwsfzz, jsfwqr_sjzt, jsfwqr_rq and jsfwqr_czr, and they differ only in the jsfwsfzz value, -1 against 1. "xmzz" then sets eleven state columns to 0, one line each. It moves between the project row and the current Sclc row, and the grouping comments are the only clue to which row each line touches.

None of this is wrong today. The weakness is that each rule lives in two places, or in a long flat list. If someone later adds a jsfwqr column, or changes which jsxfh fields make up "closed", they have to find every copy. The four jsfwqr lines already carry a comment explaining that "fwjs" mirrors "xmzz", which shows how easy it is for the two copies to drift apart.

I want one private helper for each repeated rule. SetJsxfhState takes the project row, a state, a date object and a jsxfhjg object. "tj" calls it with 100, DateTime.Now and the ReadJsxfhjg result; "cancel" calls it with 0, DBNull.Value and DBNull.Value. SetJsfwqrDecision takes the project row and the jsfwsfzz value, and writes the other three fields as before, including WorkUser.LoginID. AddFhyjb takes over the fhyjb block unchanged. The "xmzz" resets become two static field-name arrays, one for the project row and one for the round row, applied by a small ResetStates loop. The Chinese section comments move onto the arrays so the grouping stays readable.

The code suggests another approach: hoisting DataUtility.ToDataRow out of the switch in the second overload, since both real cases call it first. I am not doing that. The default case must not apply posted items to the project row, so the call has to stay inside each case. Order matters inside "xmzz" as well: bjbh is read after ToDataRow has applied the posted values, and the (FA) stripping has to see those values. So ToDataRow and the bjbh lines stay where they are, and only the four decision writes move into the helper. A single helper covering the whole jsxfh step, including the Jsxfhjlb record's sjzt and tjsj, would mix two rows. "cancel" also clears fhjl on the record and "tj" does not, so I keep the helper to the project row only.

Order of side effects is the main thing to protect in AddFhyjb. GetfhyjbID probably takes a new id from the database. In the current code, the tznr lookup and the Jsxfhjlb Rows[0] reads happen after that call. If I passed Rows[0] or the tznr text as arguments, a missing record or a missing tznr item would throw before the id is taken, and that is a visible difference. So the helper takes the Jsxfhjlb DataTable and the item list, and it reads Rows[0] and tznr in the same order and at the same point as today. The call sits inside the same try, so any exception still becomes the "更新项目数据状态失败：" Error result.

The argument order in the jsxfh helper looks harmless, but I checked it. For "tj", _jsfwxxzzDal.ReadJsxfhjg(xmid) is now evaluated as an argument, before jsxfh_sjzt and jsxfh_rq are written. Today it runs after them. Those writes are in memory on a DataRow, and the query reads from the database, so the result is the same. The call is still inside the otherfh.Rows.Count == 0 branch, so ReadJsxfhjg is still skipped when other records are pending. The boxed values are the same: an int 100 or 0 goes into the indexer either way, and DBNull.Value stays DBNull.Value.

In "xmzz", the order of the resets changes. The project columns used to be interleaved with the three Sclc columns. Now all project columns are set first, then yjsxhsjzt, yjscssjzt and yjsshsjzt on the round row. All of it happens in memory before any submit. The submit order at the end stays current round, round "0", then project. The zzSclc yjsffsjzt line and its comment stay exactly as they are, because that reset deliberately targets round "0" and belongs to neither array.

A worked example for the first overload: xmid "123", fhjl "80", tznr "消防车道不满足", and ReadNofhjlb returning no rows. Today the code adds one fhyjb row with fhyj "消防车道不满足", sets sjzt 100 and tjsj on the record, and sets jsxfh_sjzt 100, jsxfh_rq to now and jsxfhjg to the ReadJsxfhjg value on the project. The result is "sucess". After the refactor, the same row is built by AddFhyjb, the same three project fields come from SetJsxfhState, and the same "sucess" comes back. A second "tj" for another record with fhjl "100" adds nothing to fhyjb. The existing test reads Rows[0]["fhyj"] after exactly this sequence and still sees "消防车道不满足".

For the second overload: "xmzz" on a project whose bjbh is "A(FA)" and whose current sclc is "2". Today bjbh becomes "A", jsfwsfzz 1, jsfwqr_sjzt 100, the operator is the login, the eight project state columns and the three round-"2" columns are 0, and round "0" gets yjsffsjzt 0. After the refactor, every one of those values is the same. For "fwjs" the differences are jsfwsfzz -1, no (FA) stripping of bjbh, and no resets. An unknown code writes nothing and still submits all three rows.

Nothing public changes. Constructors, WorkUser, both UpdateXmxx signatures, RetrieveList_Jsxfh and the read methods keep their names and behaviour. The new members are private, or private static for the field arrays, SetJsxfhState and ResetStates. WorkUser is still dereferenced inside the try for "fwjs" and "xmzz", so a BLL built without a user still fails the same way. The file header and the WorkUser summary stay true. The "fwjs" comment about sharing fields with "xmzz" is now literally true through the helper.

A test should pin down the full set of columns "xmzz" clears, on both the project row and the current round row. It should check that round "0" gets only yjsffsjzt. It should confirm that "cancel" leaves jsxfh_rq and jsxfhjg as DBNull and jsxfh_sjzt as 0. It should also confirm that a failed "tj" still writes the fhyjb row with the record's xmsczy_com, xmsczy and scr_sf.

@@ -25,6 +25,22 @@
         public AppUser WorkUser { get; set; }
 
         readonly Jsfwxxzz_DAL _jsfwxxzzDal = new Jsfwxxzz_DAL();
+
+        /// <summary>
+        /// Project-row states that "xmzz" resets to 0: 初审环节, 质量安全会审环节 and 特殊重点工程审查信息.
+        /// </summary>
+        static readonly string[] XmzzXmResetFields =
+        {
+            "schg_cssjzt", "kcsjryCheck_sjzt",
+            "schg_jbsjzt_special", "schg_xhsjzt_special", "schg_shsjzt_special",
+            "schg_spsjzt", "schg_sjzt", "gd_sjzt"
+        };
+
+        /// <summary>
+        /// Current-round states that "xmzz" resets to 0 (质量安全会审环节).
+        /// </summary>
+        static readonly string[] XmzzSclcResetFields = { "yjsxhsjzt", "yjscssjzt", "yjsshsjzt" };
+
         public Jsfwxxzz_BLL(AppUser workUser)
         {
             WorkUser = workUser;
@@ -136,17 +152,7 @@
                         // stores the posted tznr text as fhyj.
                         if (fhjl == "80" || xmid == "00010308")//不通过
                         {
-                            DataTable fyyjb_table = _jsfwxxzzDal.GetSchemafhyjb();
-                            fyyjb_table.Rows.Add(fyyjb_table.NewRow());
-                            int newID = _jsfwxxzzDal.GetfhyjbID();
-                            fyyjb_table.Rows[0]["fhyjbId"] = Utilities.ToInt32(newID);
-                            fyyjb_table.Rows[0]["xmid"] = xmid;
-                            fyyjb_table.Rows[0]["jsxfhjlbID"] = Utilities.ToInt32(jsxfhjlbID);
-                            fyyjb_table.Rows[0]["xmsczy_com"] = Jsxfhjlb_table.Rows[0]["xmsczy_com"];
-                            fyyjb_table.Rows[0]["xmsczy"] = Jsxfhjlb_table.Rows[0]["xmsczy"];
-                            fyyjb_table.Rows[0]["scr_sf"] = Jsxfhjlb_table.Rows[0]["scr_sf"];
-                            fyyjb_table.Rows[0]["fhyj"] = DataUtility.GetDataItem(list, "tznr").ItemData;
-                            _jsfwxxzzDal.Submitfhyjb(fyyjb_table);
+                            AddFhyjb(xmid, jsxfhjlbID, Jsxfhjlb_table, list);
                         }
                         // Posted values are applied to both rows first, so the sjzt and tjsj set
                         // just after always win over posted items of the same name.
@@ -164,9 +170,7 @@
                         // project keeps its jsxfh fields and gets just the posted values.
                         if (otherfh.Rows.Count == 0)
                         {
-                            XM_Table.Rows[0]["jsxfh_sjzt"] = 100;
-                            XM_Table.Rows[0]["jsxfh_rq"] = DateTime.Now;
-                            XM_Table.Rows[0]["jsxfhjg"] = _jsfwxxzzDal.ReadJsxfhjg(xmid);
+                            SetJsxfhState(XM_Table.Rows[0], 100, DateTime.Now, _jsfwxxzzDal.ReadJsxfhjg(xmid));
                         }
 
                         #endregion
@@ -179,9 +183,7 @@
                         Jsxfhjlb_table.Rows[0]["sjzt"] = 0;
                         Jsxfhjlb_table.Rows[0]["fhjl"] = 0;
                         Jsxfhjlb_table.Rows[0]["tjsj"] = DBNull.Value;
-                        XM_Table.Rows[0]["jsxfh_sjzt"] = 0;
-                        XM_Table.Rows[0]["jsxfh_rq"] = DBNull.Value;
-                        XM_Table.Rows[0]["jsxfhjg"] = DBNull.Value;
+                        SetJsxfhState(XM_Table.Rows[0], 0, DBNull.Value, DBNull.Value);
                         _jsfwxxzzDal.SubmitJsxfhjlb(Jsxfhjlb_table);
                         break;
                     default:
@@ -223,10 +225,7 @@
                         DataUtility.ToDataRow(list, XM_Table.Rows[0]);
                         // For "fwjs", the decision is stored as jsfwsfzz -1 with the same state,
                         // time and operator fields that "xmzz" sets.
-                        XM_Table.Rows[0]["jsfwsfzz"] = -1;
-                        XM_Table.Rows[0]["jsfwqr_sjzt"] = 100;
-                        XM_Table.Rows[0]["jsfwqr_rq"] = DateTime.Now;
-                        XM_Table.Rows[0]["jsfwqr_czr"] = WorkUser.LoginID;
+                        SetJsfwqrDecision(XM_Table.Rows[0], -1);
                         break;
                     case "xmzz":
                         DataUtility.ToDataRow(list, XM_Table.Rows[0]);
@@ -235,24 +234,10 @@
                         string BJ_BH_XF = XM_Table.Rows[0]["bjbh"].ToString().Replace("(FA)", "").Replace("（FA）", "");
                         XM_Table.Rows[0]["bjbh"] = BJ_BH_XF;
 
-                        XM_Table.Rows[0]["jsfwsfzz"] = 1;
-                        XM_Table.Rows[0]["jsfwqr_sjzt"] = 100;
-                        XM_Table.Rows[0]["jsfwqr_rq"] = DateTime.Now;
-                        XM_Table.Rows[0]["jsfwqr_czr"] = WorkUser.LoginID;
-                        // 重置初审环节
-                        XM_Table.Rows[0]["schg_cssjzt"] = 0;
-                        // 重置质量安全会审环节
-                        XM_Table.Rows[0]["kcsjryCheck_sjzt"] = 0;
-                        Sclc_Table.Rows[0]["yjsxhsjzt"] = 0;
-                        Sclc_Table.Rows[0]["yjscssjzt"] = 0;
-                        Sclc_Table.Rows[0]["yjsshsjzt"] = 0;
-                        // 重置特殊重点工程审查信息
-                        XM_Table.Rows[0]["schg_jbsjzt_special"] = 0;
-                        XM_Table.Rows[0]["schg_xhsjzt_special"] = 0;
-                        XM_Table.Rows[0]["schg_shsjzt_special"] = 0;
-                        XM_Table.Rows[0]["schg_spsjzt"] = 0;
-                        XM_Table.Rows[0]["schg_sjzt"] = 0;
-                        XM_Table.Rows[0]["gd_sjzt"] = 0;
+                        SetJsfwqrDecision(XM_Table.Rows[0], 1);
+                        // 重置初审环节、质量安全会审环节和特殊重点工程审查信息
+                        ResetStates(XM_Table.Rows[0], XmzzXmResetFields);
+                        ResetStates(Sclc_Table.Rows[0], XmzzSclcResetFields);
                         // Only the round "0" row has its yjsffsjzt reset, not the current round's,
                         // so that round's fee-sending step restarts.
                         zzSclc_Table.Rows[0]["yjsffsjzt"] = 0;
@@ -297,5 +282,53 @@
             // filters the rows.
             return _jsfwxxzzDal.ReadOnlySclc(xmid);
         }
+
+        /// <summary>
+        /// Adds one fhyjb row for a failed review. It copies the reviewer fields of the Jsxfhjlb
+        /// record and stores the posted tznr text as fhyj.
+        /// </summary>
+        private void AddFhyjb(string xmid, string jsxfhjlbID, DataTable jsxfhjlbTable, List<IDataItem> list)
+        {
+            DataTable fyyjb_table = _jsfwxxzzDal.GetSchemafhyjb();
+            fyyjb_table.Rows.Add(fyyjb_table.NewRow());
+            int newID = _jsfwxxzzDal.GetfhyjbID();
+            fyyjb_table.Rows[0]["fhyjbId"] = Utilities.ToInt32(newID);
+            fyyjb_table.Rows[0]["xmid"] = xmid;
+            fyyjb_table.Rows[0]["jsxfhjlbID"] = Utilities.ToInt32(jsxfhjlbID);
+            fyyjb_table.Rows[0]["xmsczy_com"] = jsxfhjlbTable.Rows[0]["xmsczy_com"];
+            fyyjb_table.Rows[0]["xmsczy"] = jsxfhjlbTable.Rows[0]["xmsczy"];
+            fyyjb_table.Rows[0]["scr_sf"] = jsxfhjlbTable.Rows[0]["scr_sf"];
+            fyyjb_table.Rows[0]["fhyj"] = DataUtility.GetDataItem(list, "tznr").ItemData;
+            _jsfwxxzzDal.Submitfhyjb(fyyjb_table);
+        }
+
+        /// <summary>
+        /// Sets the project's jsxfh step: state, date and result.
+        /// </summary>
+        private static void SetJsxfhState(DataRow xmRow, int sjzt, object rq, object jsxfhjg)
+        {
+            xmRow["jsxfh_sjzt"] = sjzt;
+            xmRow["jsxfh_rq"] = rq;
+            xmRow["jsxfhjg"] = jsxfhjg;
+        }
+
+        /// <summary>
+        /// Records the jsfwqr decision with state 100, the current time and the current user.
+        /// </summary>
+        private void SetJsfwqrDecision(DataRow xmRow, int jsfwsfzz)
+        {
+            xmRow["jsfwsfzz"] = jsfwsfzz;
+            xmRow["jsfwqr_sjzt"] = 100;
+            xmRow["jsfwqr_rq"] = DateTime.Now;
+            xmRow["jsfwqr_czr"] = WorkUser.LoginID;
+        }
+
+        private static void ResetStates(DataRow row, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                row[field] = 0;
+            }
+        }
     }
 }
